The scale helpers keep the first value they work out for the whole session. If the resolution or window size changes later, layout code combines the current screen width with an outdated scale, so sizes come out wrong until the app restarts. All three scale values, including the reduced one for tablets, should always match the screen as it is at the time of asking. Results on an unchanged screen must stay the same.

Each of the three getters, GetScaleFactor, GetScaleFactorIPad and GetScaleFactorIPadNoAdjust, starts by checking its own static field and returns it as soon as it is above zero. Screen.height is therefore consulted only until the first positive result, and nothing here ever sets the fields back to zero. The value is right when first computed and then silently stops describing the screen. In the two tablet variants the IsIpad () decision is frozen along with it, so a change of shape is missed as well as a change of height.

This matters because callers combine the factor with live values. AppListUi sizes its viewport as Screen.width divided by GetScaleFactor(), so one half of the division follows the screen and the other does not. Take a start at 1280×720: the factor is 1 and the viewport width is 1280. After a switch to 1920×1080 the present getter still returns 1, and the same expression gives 1920 units. With the height read afresh the factor is 1.5 and the width is 1280 again, which is what the same aspect ratio should give. For a screen that IsIpad () accepts, going from 1024×768 to 2048×1536 leaves GetScaleFactorIPad at about 0.853 today; it should become about 1.707.

I could keep the fields and store the height they were computed for, recomputing on a mismatch. That is enough for the plain factor, but the tablet one also depends on the aspect ratio, so it would need the width too, and three getters would carry the bookkeeping. What the fields save is one division and, in two cases, a call to IsIpad (). That is too little to justify state that can go stale, so I drop the three fields and let each getter compute its result directly. A reset method would be worse still, since every place that changes the resolution would have to remember to call it.

The formulas stay exactly as they are, including the 0.8 reduction and the cast to float after the double arithmetic, so a session whose screen never changes gets the same numbers as before. A height of zero gives zero both ways; the present check does not hold on to that value either. I leave the multiplication by 1 in the no-adjust variant alone, because it has no bearing on this problem. The header comment says scale factors are cached and later screen changes are ignored, so it has to be reworded, while the device id part of it remains true.

One limit remains: UI that has already been laid out does not move by itself, and a caller that stores the factor keeps its old copy until it asks again. A test should call each getter, change the resolution, wait for the change to take effect, and call again, expecting the new height over 720 with the 0.8 reduction where the tablet check holds. It should also cover a shape change that flips the tablet check, since a comparison of heights alone could miss that.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide static state and helpers: screen scaling against a 1559×720 design, aspect-based
  * tablet detection, fixed Android channel and platform values, scene switches, a Chinese numeral
- * lookup, file path prefixing and level category mapping. Scale factors and the device id are
- * computed on first use and cached in static fields, so later screen changes are not picked up.
+ * lookup, file path prefixing and level category mapping. Scale factors follow the current screen
+ * size on every call; the device id is computed on first use and cached in a static field.
  */
 using System;
 using UnityEngine;
@@ -22,12 +22,6 @@
 
 	public static string GoBackForWeb;
 	public static string linkType;
-	/// <summary>
-	/// A value of 0 marks it as not yet computed; the getters below fill it on their first call.
-	/// </summary>
-	private static float scaleFactor = 0;//屏幕缩放比
-	private static float scaleFactorIPad = 0;
-	private static float scaleFactorIPadNoAdjust = 0;
 	private static string deviceIdentifier;
 	public static bool AlreadyLevelListGuide = false;
 
@@ -79,42 +73,28 @@
 
 	//适配720p标准.
 	public static float GetScaleFactor(){
-		// The scale is height against the 720 design height, so 1080 pixels give 1.5; it is cached
-		// after the first call.
-		if (scaleFactor > 0) {
-			return scaleFactor;
-		}
-		scaleFactor=(float)(Screen.height / 720.0);
-		return scaleFactor;
+		// The scale is height against the 720 design height, so 1080 pixels give 1.5; it is read
+		// from the current screen on every call, because the resolution can change at runtime.
+		return (float)(Screen.height / 720.0);
 	}
     /// <summary>
     /// 对iPad进行缩小处理
     /// </summary>
     /// <returns></returns>
 	public static float GetScaleFactorIPad(){
-		if (scaleFactorIPad > 0) {
-			return scaleFactorIPad;
-		}
 		// Tablet-like screens get 80% of the normal factor: a 1536-pixel height gives 2.133 × 0.8
 		// ≈ 1.707.
 		if (IsIpad ()) {
-			scaleFactorIPad = (float)(Screen.height / 720.0*0.8);
-		} else {
-			scaleFactorIPad = (float)(Screen.height / 720.0);
-		}
-		return scaleFactorIPad;
+			return (float)(Screen.height / 720.0*0.8);
+		}
+		return (float)(Screen.height / 720.0);
 	}
 
 	public static float GetScaleFactorIPadNoAdjust(){
-		if (scaleFactorIPadNoAdjust > 0) {
-			return scaleFactorIPadNoAdjust;
-		}
 		if (IsIpad ()) {
-			scaleFactorIPadNoAdjust = (float)(Screen.height / 720.0 * 1);
-		} else {
-			scaleFactorIPadNoAdjust = (float)(Screen.height / 720.0);
-		}
-		return scaleFactorIPadNoAdjust;
+			return (float)(Screen.height / 720.0 * 1);
+		}
+		return (float)(Screen.height / 720.0);
 	}
 
     public static float DesignWidth
